The service initiated event does not faithfully describe the report it was built from. The connection is decoded correctly only if its element comes first. Elements that are not decoded vanish without trace, though they are counted in the heading. The description fails outright when the connection, initiating device or cause is absent, or when its text holds a stray brace.

Decode the connection wherever it arrives. Let the description always print its text literally, say "not received" for any absent part, including the state that prints blank today, and list undecoded tag numbers. Handlers should also be able to read those numbers from the event.

The text from GetMessageDescription is what someone reads to find out what the switch sent, and CSTAEventsHandler passes message descriptions to PrintDescription for just that purpose. The present code serves it well only for one shape of report: connection first, device and cause present, nothing unfamiliar. Outside that shape it decodes the wrong element, drops information silently, or throws. I want all three repaired together, because they are one weakness: the event assumes the layout of the report instead of describing what came in.

The most serious case is tag 11. The switch has already matched the element t, yet the connection is built from argument.TLVList[0].TLVList[0], the first child of whatever element came first. The comment there admits the dependence on position. Take a report whose elements carry tags 3, 11 and 10 in that order. Today the tag 11 branch hands ConnectionID the first child of the tag 3 element, so the connection is built from device content; it either fails or yields a wrong call and device, depending on how ConnectionID reads it. With t.TLVList[0] it gets the first child of the tag 11 element itself. When tag 11 does come first, t and argument.TLVList[0] are the same element, so reports that decode properly today give the same connection.

That correction matters beyond the text. CallMethods reads ConnectionID.LocalDeviceID.Number and ConnectionID.CallID from the event to send its "initiated" notification, so a connection taken from the wrong element would go out as a wrong number. One small consequence follows: if tag 11 ever appeared twice, today both passes decode the first element of the report, whereas afterwards the later tag 11 element wins. That matches how the other branches behave, since each assigns from its own t, and I see no reason to treat the connection differently.

Next come the elements nobody decodes. Tags 12 and 13 have empty branches, and any other unlisted tag falls through the switch. The heading still prints argument.TLVList.Count, so a report with tags 11, 3, 10 and 13 announces (4) and then shows three decoded parts and a blank state, with no hint of what the fourth element was. I replace the two empty branches with a default that records the tag number, which covers 12, 13 and everything unforeseen in one place. That same report then ends with a line reading "Undecoded tags: 13", and the count can be reconciled with the body.

I considered decoding 12 and 13 properly, but nothing in this code says what they contain, and guessing at their structure would be worse than admitting they are not decoded. Keeping whole elements was another option; numbers are enough to recognise a gap, and they avoid exposing the raw ASN.1 objects to handlers. So the event offers UndecodedTags as a read-only list of integers, in arrival order, with a repeated tag listed repeatedly. Convert.ToInt32 gives one plain type whatever integral type TagValue has, which is why the System namespace comes in.

Then the absent parts. The description dereferences ConnectionID, initiatingDevice and eventCause without a check, and only the state uses the null-conditional operator. A report with just tags 11 and 10 therefore throws a NullReferenceException at initiatingDevice.Number, and the reader loses the connection and cause that were decoded. Under the new lines the same report keeps its connection and cause, and shows "Initiating device: not received" and "Local Connection State: not received". The blank state becomes explicit on purpose, since an empty value looks like a decoding fault rather than an absent element.

I prefer the marker to leaving the lines out. The layout stays fixed, so two descriptions can be compared line by line, and absence is stated instead of inferred. The properties themselves remain null when a part is absent; a handler that depends on the connection should still notice that it did not come. Substituting empty objects would only hide the gap further along. If a ConnectionID exists but lacks its own call or device, the description still fails as it does now; whether that can happen depends on that class and still has to be checked.

The outer string.Format also goes. It is called with the finished text as the format and no arguments, so it contributes nothing except brace handling: a lone opening brace in a device number or in the base description raises a FormatException, and doubled braces collapse into one. Plain concatenation prints the text literally. For text without braces the result is the same, so the wording and spacing of a complete report do not move.

Copy uses MemberwiseClone, so a copy shares the list of numbers with the event it came from. That is harmless: the list is filled only while the constructor runs, and handlers see it through AsReadOnly. The header comment does need to follow, because it says that 12 and 13 are dropped and that other tags are ignored, and the summary on the description must stop promising an exception.

Tests should pin down a complete report with tags 11, 3, 14 and 10, whose description must match today's text exactly and have no undecoded line. The same elements with 11 moved to the end should give an equal connection. A report with 11 and 10 alone should describe itself with two "not received" values, and one carrying 13, 12 and 13 should expose those numbers in that order and print "13, 12, 13". A device number containing a brace should appear unchanged.

@@ -1,10 +1,11 @@
 /*
  * Decodes a service initiated event report into the connection, the initiating device, the local
  * connection state and the event cause, and formats them as text. The constructor calls Populate
- * and then dispatches each child of argument by context tag. Tags 12 and 13 are accepted and
- * dropped, and other unlisted tags are ignored. Copy returns a shallow clone that shares the
- * decoded objects with the original.
+ * and then dispatches each child of argument by context tag, in whatever order they arrive. Tags
+ * without a decoder here, 12 and 13 among them, are kept by number in UndecodedTags. Copy returns
+ * a shallow clone that shares the decoded objects and that list with the original.
  */
+using System;
 using System.Collections.Generic;
 using ASN1;
 
@@ -21,6 +22,19 @@
 
         public EventCause eventCause { get; private set; }
 
+        /// <summary>
+        /// Tag numbers of the received elements that have no decoder here, in order of arrival.
+        /// A tag that arrives twice is listed twice.
+        /// </summary>
+        public IList<int> UndecodedTags
+        {
+            get { return undecodedTags.AsReadOnly(); }
+        }
+
+        private const string NotReceived = "not received";
+
+        private readonly List<int> undecodedTags = new List<int>();
+
         internal ServiceInitiatedEvent(List<TLV> tlvList, ConnectionHandler ch)
             : base(ch)
         {
@@ -34,9 +48,7 @@
                 {
                     case 11:
 
-                        // Taken by position, from the first child of the first argument element
-                        // rather than from t, so it relies on that element coming first.
-                        this.ConnectionID = new ConnectionID(argument.TLVList[0].TLVList[0]);
+                        this.ConnectionID = new ConnectionID(t.TLVList[0]);
                         break;
 
                     case 3:
@@ -54,10 +66,10 @@
                         eventCause = new EventCause(t);
                         break;
 
-                    case 12:
-                        break;
+                    default:
 
-                    case 13:
+                        // Nothing here decodes these, 12 and 13 included, so only the tag is kept.
+                        undecodedTags.Add(Convert.ToInt32(t.Tag.TagValue));
                         break;
 
                 }
@@ -65,19 +77,19 @@
         }
 
         /// <summary>
-        /// Throws if any of the connection, initiating device or cause tags were absent.
+        /// Describes the report as it was received. A part that was absent reads "not received", and
+        /// the tags that were not decoded are listed on a last line when there are any.
         /// </summary>
         public override string GetMessageDescription()
         {
-            // Only the state line uses the null-conditional operator, so a missing state prints an
-            // empty value. The connection, device and cause must all have been decoded.
-            return string.Format(base.GetMessageDescription() +
+            return base.GetMessageDescription() +
                 "\n Service Initiated Event:(" + argument.TLVList.Count.ToString() + ")"
-                + "\n      ConnectionID: CallID:" + this.ConnectionID.CallID.CallIDString
-                + ", Local device: " + this.ConnectionID.LocalDeviceID.Number
-                + "\n      Initiating device: " + initiatingDevice.Number
-                + "\n      Local Connection State: " + localConnectionState?.State.ToString()
-                + "\n     Event Cause:" + eventCause.Cause.ToString());
+                + "\n      ConnectionID: " + DescribeConnection()
+                + "\n      Initiating device: "
+                + (initiatingDevice == null ? NotReceived : Convert.ToString(initiatingDevice.Number))
+                + "\n      Local Connection State: " + (localConnectionState?.State.ToString() ?? NotReceived)
+                + "\n     Event Cause:" + (eventCause?.Cause.ToString() ?? NotReceived)
+                + (undecodedTags.Count == 0 ? "" : "\n      Undecoded tags: " + string.Join(", ", undecodedTags));
 
         }
 
@@ -87,5 +99,14 @@
             return newEvent;
         }
 
+        private string DescribeConnection()
+        {
+            if (this.ConnectionID == null)
+                return NotReceived;
+
+            return "CallID:" + this.ConnectionID.CallID.CallIDString
+                + ", Local device: " + this.ConnectionID.LocalDeviceID.Number;
+        }
+
     }
 }
